Every poll in the tests' wait helper builds a fresh dispatcher frame and a new timer. On a five-second wait that can mean hundreds of them. The timeout is also tracked apart from the timer logic that the plain pump already has. Waiting for a condition and pumping for a fixed time should share one way of running the dispatcher. Callers must see the same results and the same "timed out" failure.

The module helper has two ways to run the test thread's dispatcher. Pump pushes one DispatcherFrame and stops it with a one-shot DispatcherTimer after the given milliseconds. Until keeps its own five-second deadline in a loop. Each pass checks the condition, asserts the deadline has not passed and calls Pump(10). So one Until that waits for a reply builds a new frame, a new timer and a new handler every ten milliseconds. The "run the dispatcher until something" logic is written twice: once as the timer that ends the frame and once as the loop with the deadline around it.

I want a single private routine that pushes one frame and gives it one repeating timer. On each tick the timer checks a stop condition and a deadline, ends the frame when either is met, and reports whether the condition held. Until becomes an Assert.True on that result with the same "timed out" message and a five-second limit. Pump becomes the same call with a condition that never holds and its own milliseconds as the limit. I could leave Until calling Pump and only hoist the deadline, but that keeps a frame per poll. Dropping Pump's one-shot timer and reusing Until's loop would be wrong the other way, since Pump needs no condition at all.

Ordering matters for keeping behaviour. Today Until checks the condition before pumping at all, so the new routine tests it once up front and returns at once without pushing a frame. On each tick it evaluates the condition before the deadline. A condition that turns true right at the limit still counts, just as the old loop checked the condition before asserting. The condition now runs inside a timer tick rather than between frames, but on the same thread, so reading counters or the receivers' queues behaves the same. The tick interval is ten milliseconds, or the whole limit if that is shorter. A short Pump such as Pump(5) still ends on its first tick, and a zero limit gives the same zero interval that Pump already passes to its timer today.

Two examples. Today, Until(() => USBDriver.QueuedCount == 0) with a reply that drains after about 200 ms pushes roughly twenty frames and timers. With the change it pushes one frame, ticks about twenty times and returns true. Pump(1200) today is a single frame ended by one 1200 ms tick. With the change it is one frame that ticks every 10 ms, sees the deadline after about 1200 ms and stops. Callers get the same wait.

Nothing outside these two helpers changes. Reply still calls Until twice, and every caller keeps the same signatures and failure text. The existing tests that use Until, Reply and Pump exercise the new routine through those helpers, so they are the check. The cases that matter are a condition already true on entry, one that never turns true and must still fail with "timed out", and the short Pump(5) and long Pump(1200) waits.

@@ -66,12 +66,7 @@
         /// </summary>
         public static void Until(Func<bool> condition)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(5);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < deadline, "timed out");
-                Pump(10);
-            }
+            Assert.True(Run(condition, TimeSpan.FromSeconds(5)), "timed out");
         }
 
         /// <summary>
@@ -79,15 +74,33 @@
         /// </summary>
         public static void Pump(int milliseconds)
         {
+            Run(() => false, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Runs this thread's dispatcher in one frame until done holds or the limit is up,
+        /// checking every ten milliseconds; says whether done held.
+        /// </summary>
+        private static bool Run(Func<bool> done, TimeSpan limit)
+        {
+            if (done())
+                return true;
+            DateTime deadline = DateTime.Now + limit;
             DispatcherFrame frame = new DispatcherFrame();
-            DispatcherTimer stop = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
-            stop.Tick += (s, e) =>
+            DispatcherTimer check = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Math.Min(10, limit.TotalMilliseconds)) };
+            bool held = false;
+            check.Tick += (s, e) =>
             {
-                stop.Stop();
-                frame.Continue = false;
+                held = done();
+                if (held || DateTime.Now >= deadline)
+                {
+                    check.Stop();
+                    frame.Continue = false;
+                }
             };
-            stop.Start();
+            check.Start();
             Dispatcher.PushFrame(frame);
+            return held;
         }
     }
 
